On the printed import notice, values and the fixed wording get in each other's way. A company name of more than about nine characters prints over the colon, and the tail of a very long one is lost. A long entry number or customs name runs into the words after it, and the year, month and day in the first sentence land on 于, 年 and 月. Each value should stay inside its blank and be readable, with an ellipsis only as a last resort. Ordinary values must keep their current size and starting position, because they may be printed onto ready-made forms.

The notice is drawn in two independent passes. PrintFormat writes whole sentences with runs of spaces where the blanks should be, and PrintData writes the values at hard-coded offsets that are supposed to fall into those runs. Nothing ties the two together except the comments saying that they must match. Nothing limits a value to its blank either: most value rectangles are far wider than the gap they aim at.

The first sentence shows the drift most clearly. At 12 points a full-width character is about 4.2 mm wide and a half-width one about 2.1 mm. The sentence starts at 30, so counting through it puts 于 at roughly 134 to 138, 年 at roughly 148 to 153 and 月 at roughly 159 to 163. PrintData puts Dyear at 135, Dmonth at 150 and Dday at 159. So a year of 2016 starts on top of 于, a month of 12 on top of 年, and the day on top of 月. These are nominal widths, but the offsets overlap by much more than rounding could explain.

The second problem is length. Company starts at 25 in a rectangle 70 mm wide and 5 mm high, while the colon stands at 65. That leaves 40 mm, or about nine full-width characters. A sixteen-character name is about 68 mm wide and runs straight across the colon. A longer one wraps, and its second row falls outside the 5 mm rectangle. In the same way customs has 130 mm to run in although 交单 follows after about 42 mm of spaces, and cusverify starts at 130 with 审单中心 at 148.

I have to decide which side moves. PrintFormat draws the template only when PrintBackGround is set, so values can also be printed alone, probably onto ready-made forms. On such paper the value offsets are the calibrated part. I therefore keep every value's left and top offset and let the template wording follow the blanks. Moving the dates to fit the drawn sentence would be the shorter fix, but it would put them in the wrong place on existing paper.

To make the alignment structural I describe each blank once, as a rectangle relative to ConLeft and ConTop, and let both passes read it. The words after a blank are placed from its right edge, so changing a width moves the wording with it. DrawString leaves roughly a sixth of the font size empty on each side of a text, about 0.7 mm at 12 points. A blank may therefore overlap the following word's origin by 1.4 mm without the ink touching, and that figure becomes one constant.

I considered measuring the gaps out of the existing sentences with character ranges. That would preserve the strings, but it would make the value positions depend on the font the machine resolves, which is exactly what ready-made paper cannot tolerate. Fixed blanks with measured text keep the positions predictable and use measurement only to decide the size, the wrapping and how far the cusverify blank extends to the left.

For the fit itself I try 12 points first and go down in half-point steps, measuring with the same string format that is used for drawing. A value that fits at 12 is drawn at 12 from the same corner as now. For a single-row blank the floor is 7 points; if the text is still too wide there, it is drawn at 7 with an ellipsis. A visibly shortened value is better than one that silently covers the printed words.

The company name deserves more than shrinking. The row below it starts at 20, so from 5 there are about 14 mm of free height. I let it shrink on one row down to 9 points, and beyond that wrap it at the largest size whose rows fit the height. The sixteen-character name needs about 51 mm at 9 points, more than the 41.4 mm of the blank, so it goes to two rows at 12 points, nine characters and then seven, and the colon at 65 stays clear.

The cusverify blank is different again. It is only about four characters wide, but nothing is printed to its left on that row. Shrinking a six-character value there would look poor, so I let that blank extend leftwards by up to 100 mm, which takes it to 30 and keeps it inside the frame line at 20. A short value still starts at 130; a longer one keeps its full size and ends just before 审单中心. This is the one case where a value's start moves, and only when it would otherwise collide.

The dates then work out as follows. Dyear keeps 135 in an 11 mm blank, so 年 is drawn from 144.6. Dmonth keeps 150 with 6 mm, which puts 月 at 154.6, and Dday keeps 159 with 6 mm, which puts 日业 at 163.6. A two-digit month needs close to 5.8 mm including padding, so it should stay at full size. In the lower date the words come out at 137, 150 and 165, within about a millimetre of where the spaces put them today.

Smaller text needs a correction, because DrawString aligns by the top of the rectangle. A 9-point value next to 12-point wording would appear to float. I shift single-row values down by the difference in ascent, so both share a baseline; at 12 points the shift is zero. Wrapped company text keeps the top of its blank, since it has the colon beside it only on the first row and needs the height.

Empty input must remain harmless. pre_entry_id has no initial value, and DrawString accepts null by drawing nothing, so the new drawing code returns early for null or blank text. The N date parts currently get a full-width space appended before drawing. It leaves no ink but could count towards the measured width, so I drop it and trim trailing whitespace from every value. Leading spaces stay, because they do affect where the text appears.

Nothing changes for callers. The notice is built from an XML document and then given its parameters through init, and both steps remain as they are. PrintFormat keeps its public signature. Units are consistent too: the page is in millimetres when these methods run, according to their comments, so MeasureString returns millimetres while the font sizes remain in points.

A test could draw onto a bitmap with the page unit set to millimetres and compare ink regions. I would pin down that a nine-character and a sixteen-character company name both leave the colon's area clear, that a four-digit year and two-digit month and day do not touch 于, 年, 月 or 日, that a short cusverify starts at 130 while a long one ends before 审单中心, and that null draws nothing. A trial print on the real printer is still worth doing, since the resolved font decides the exact widths.

@@ -4,8 +4,8 @@
  * locates PrintSetting.xml, and each OnPrintPage call reloads offsets, orientation and margins
  * from that file before drawing. PrintFormat draws the frame and the fixed template text when
  * PrintBackGround is set, and PrintData draws the stored values into the template's blank gaps.
- * Both methods work in millimetres from ConLeft and ConTop, so their coordinates must stay
- * aligned.
+ * Both methods work in millimetres from ConLeft and ConTop and share the Blank definitions: the
+ * template words are placed after the blanks, and the values are fitted into them.
  */
 using System;
 
@@ -44,6 +44,56 @@
          int ConButton;
          int RowHeight;
          int Space;
+         /// <summary>
+         /// Font of the template words and the values, in points. A value too wide for its blank
+         /// is reduced by FontStep at a time, but never below MinFontSize. A blank that may wrap
+         /// gives up the single row at MinOneRowSize.
+         /// </summary>
+         const string FormFontName = "宋体";
+         const float FormFontSize = 12F;
+         const float FontStep = 0.5F;
+         const float MinOneRowSize = 9F;
+         const float MinFontSize = 7F;
+         /// <summary>
+         /// DrawString leaves about a sixth of the font size empty on either side of a text. This
+         /// is both sides together at 12 points, in millimetres, and it is how far a blank may
+         /// overlap the word after it without the ink touching.
+         /// </summary>
+         const float TextPadding = 1.4F;
+
+         /// <summary>
+         /// One blank of the form, in millimetres from ConLeft and ConTop. Wrap allows several
+         /// rows within the height. Reach is the free space to the left which a long value may
+         /// use before it is reduced.
+         /// </summary>
+         private struct Blank
+         {
+             public readonly RectangleF Box;
+             public readonly bool Wrap;
+             public readonly float Reach;
+
+             public Blank(float left, float top, float width, float height, bool wrap, float reach)
+             {
+                 Box = new RectangleF(left, top, width, height);
+                 Wrap = wrap;
+                 Reach = reach;
+             }
+         }
+
+         /// <summary>
+         /// The left and top values fix where the data is printed, also on ready-made forms. The
+         /// widths decide where PrintFormat puts the following words.
+         /// </summary>
+         static readonly Blank CompanyBlank = new Blank(25, 5, 41.4F, 14, true, 0);
+         static readonly Blank EntryIdBlank = new Blank(85, 20, 41.4F, 6, false, 0);
+         static readonly Blank DyearBlank = new Blank(135, 20, 11, 6, false, 0);
+         static readonly Blank DmonthBlank = new Blank(150, 20, 6, 6, false, 0);
+         static readonly Blank DdayBlank = new Blank(159, 20, 6, 6, false, 0);
+         static readonly Blank CustomsBlank = new Blank(45, 30, 44.4F, 6, false, 0);
+         static readonly Blank CusverifyBlank = new Blank(130, 55, 19.4F, 6, false, 100);
+         static readonly Blank NyearBlank = new Blank(127, 65, 11.4F, 6, false, 0);
+         static readonly Blank NmonthBlank = new Blank(145, 65, 6.4F, 6, false, 0);
+         static readonly Blank NdayBlank = new Blank(155, 65, 11.4F, 6, false, 0);
          /// <summary>
          /// Values copied from the notice XML by GetXmlData. The D-prefixed and N-prefixed parts
          /// are drawn into two separate date gaps of the template.
@@ -262,80 +312,189 @@
             e.Graphics.DrawLine(myPen, ConLeft + 20, ConTop, ConLeft + 20, ConTop + 80);
             e.Graphics.DrawLine(myPen, ConLeft + 180, ConTop, ConLeft + 180, ConTop + 80);
 
-            Font font_Content = new Font("宋体", 12, FontStyle.Regular);
-
-
-
-            // The template strings contain runs of spaces that leave gaps, and PrintData places
-            // each value into those gaps by fixed x offsets. Changing the spacing or font here
-            // means moving the matching rectangles there.
-            RectangleF MainRect = new RectangleF(ConLeft+65, ConTop+5, 70, 5);
-            e.Graphics.DrawString("：", font_Content, Brushes.Black, MainRect);
-
-            MainRect = new RectangleF(ConLeft + 30, ConTop + 20, 160, 5);
-            e.Graphics.DrawString("你单位申报的货物(预录入号         　           ),于     年   月   日业", font_Content, Brushes.Black, MainRect);
-
-            MainRect = new RectangleF(ConLeft + 20, ConTop + 30, 130, 5);
-            e.Graphics.DrawString("经审,请即向                    交单办理海关手续。", font_Content, Brushes.Black, MainRect);
+            Font font_Content = new Font(FormFontName, FormFontSize, FontStyle.Regular);
+
+
+
+            // Only the words that open a row have their own coordinates. The words behind a blank
+            // are placed from the blank itself, so they follow when its width is changed.
+            DrawWordsAfter(e.Graphics, "：", font_Content, CompanyBlank);
+
+            RectangleF MainRect = new RectangleF(ConLeft + 30, ConTop + 20, 90, 5);
+            e.Graphics.DrawString("你单位申报的货物(预录入号", font_Content, Brushes.Black, MainRect);
+            DrawWordsAfter(e.Graphics, "),于", font_Content, EntryIdBlank);
+            DrawWordsAfter(e.Graphics, "年", font_Content, DyearBlank);
+            DrawWordsAfter(e.Graphics, "月", font_Content, DmonthBlank);
+            DrawWordsAfter(e.Graphics, "日业", font_Content, DdayBlank);
+
+            MainRect = new RectangleF(ConLeft + 20, ConTop + 30, 60, 5);
+            e.Graphics.DrawString("经审,请即向", font_Content, Brushes.Black, MainRect);
+            DrawWordsAfter(e.Graphics, "交单办理海关手续。", font_Content, CustomsBlank);
 
             MainRect = new RectangleF(ConLeft + 30, ConTop + 40, 90, 5);
             e.Graphics.DrawString("特此通知", font_Content, Brushes.Black, MainRect);
 
-            MainRect = new RectangleF(ConLeft + 148, ConTop + 55, 60, 6);
-            e.Graphics.DrawString("审单中心", font_Content, Brushes.Black, MainRect);
-
-            MainRect = new RectangleF(ConLeft + 120, ConTop + 65, 90, 6);
-            e.Graphics.DrawString("        年    月     日", font_Content, Brushes.Black, MainRect);
+            DrawWordsAfter(e.Graphics, "审单中心", font_Content, CusverifyBlank);
+
+            DrawWordsAfter(e.Graphics, "年", font_Content, NyearBlank);
+            DrawWordsAfter(e.Graphics, "月", font_Content, NmonthBlank);
+            DrawWordsAfter(e.Graphics, "日", font_Content, NdayBlank);
 
            
         }
         #endregion
 
         /// <summary>
-        /// Draws the stored values at positions matched to PrintFormat. Company starts at plus 25
-        /// on the row of the colon. pre_entry_id sits at plus 85 inside the first line's
-        /// parentheses, followed by the D date parts at plus 135, 150 and 159. customs goes at plus
-        /// 45 on the second line, and cusverify and the N date parts go on the signature and date
-        /// rows.
+        /// Draws the stored values into the blanks that PrintFormat leaves open. Company goes on
+        /// the row of the colon and may take more rows below it. pre_entry_id sits inside the first
+        /// line's parentheses, followed by the D date parts. customs goes on the second line, and
+        /// cusverify and the N date parts go on the signature and date rows.
         /// </summary>
         private void PrintData(PrintPageEventArgs e)
         {
     
 
-            Font head = new Font("宋体", 12, FontStyle.Regular);
-
-
-            RectangleF MainRect = new RectangleF(ConLeft + 25, ConTop + 5, 70, 5);
-            e.Graphics.DrawString(Company, head, Brushes.Black, MainRect);
-
-            MainRect = new RectangleF(ConLeft + 85, ConTop + 20, 160, 5);
-            e.Graphics.DrawString(pre_entry_id, head, Brushes.Black, MainRect);
-
-            MainRect = new RectangleF(ConLeft + 135, ConTop + 20, 160, 5);
-            e.Graphics.DrawString(Dyear, head, Brushes.Black, MainRect);
-
-            MainRect = new RectangleF(ConLeft + 150, ConTop + 20, 160, 5);
-            e.Graphics.DrawString(Dmonth, head, Brushes.Black, MainRect);
-
-            MainRect = new RectangleF(ConLeft + 159, ConTop + 20, 160, 5);
-            e.Graphics.DrawString(Dday, head, Brushes.Black, MainRect);
-
-            MainRect = new RectangleF(ConLeft + 45, ConTop + 30, 130, 5);
-            e.Graphics.DrawString(customs, head, Brushes.Black, MainRect);
-
-            MainRect = new RectangleF(ConLeft + 130, ConTop + 55, 60, 6);
-            e.Graphics.DrawString(cusverify, head, Brushes.Black, MainRect);
-
-            MainRect = new RectangleF(ConLeft + 127, ConTop + 65, 90, 6);
-            // A full-width space is appended to each N date part before it is drawn.
-            e.Graphics.DrawString(Nyear+"　", head, Brushes.Black, MainRect);
-
-            MainRect = new RectangleF(ConLeft + 145, ConTop + 65, 90, 6);
-            e.Graphics.DrawString(Nmonth+"　", head, Brushes.Black, MainRect);
-
-            MainRect = new RectangleF(ConLeft + 155, ConTop + 65, 90, 6);
-            e.Graphics.DrawString(Nday+"　", head, Brushes.Black, MainRect);
+            DrawValue(e.Graphics, Company, CompanyBlank);
+
+            DrawValue(e.Graphics, pre_entry_id, EntryIdBlank);
+            DrawValue(e.Graphics, Dyear, DyearBlank);
+            DrawValue(e.Graphics, Dmonth, DmonthBlank);
+            DrawValue(e.Graphics, Dday, DdayBlank);
+
+            DrawValue(e.Graphics, customs, CustomsBlank);
+
+            DrawValue(e.Graphics, cusverify, CusverifyBlank);
+
+            DrawValue(e.Graphics, Nyear, NyearBlank);
+            DrawValue(e.Graphics, Nmonth, NmonthBlank);
+            DrawValue(e.Graphics, Nday, NdayBlank);
         
+        }
+
+        /// <summary>
+        /// Draws template words directly behind a blank, on the blank's first row.
+        /// </summary>
+        private void DrawWordsAfter(Graphics g, string words, Font font, Blank blank)
+        {
+            PointF start = new PointF(ConLeft + blank.Box.Right - TextPadding, ConTop + blank.Box.Top);
+            g.DrawString(words, font, Brushes.Black, start);
+        }
+
+        /// <summary>
+        /// Draws a value inside its blank. A value that fits is drawn at FormFontSize from the
+        /// blank's left edge. A longer one uses the blank's Reach, then a smaller font, then more
+        /// rows where Wrap allows them, and ends in an ellipsis if nothing else is left.
+        /// </summary>
+        private void DrawValue(Graphics g, string text, Blank blank)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                return;
+            }
+            text = text.TrimEnd();
+
+            RectangleF box = blank.Box;
+            box.Offset(ConLeft, ConTop);
+            if (blank.Reach > 0)
+            {
+                box = ExtendLeft(g, text, box, blank.Reach);
+            }
+
+            bool wrap = false;
+            float size = FitSize(g, text, box.Size, false, blank.Wrap ? MinOneRowSize : MinFontSize);
+            if (size == 0 && blank.Wrap)
+            {
+                wrap = true;
+                size = FitSize(g, text, box.Size, true, MinFontSize);
+            }
+            if (size == 0)
+            {
+                size = MinFontSize;
+            }
+
+            using (Font font = new Font(FormFontName, size, FontStyle.Regular))
+            using (StringFormat format = ValueFormat(wrap))
+            {
+                if (!wrap)
+                {
+                    box.Offset(0, BaselineDrop(font));
+                }
+                g.DrawString(text, font, Brushes.Black, box, format);
+            }
+        }
+
+        /// <summary>
+        /// Moves the left edge of the box outwards, by at most reach, until the text fits at
+        /// FormFontSize. The right edge stays where it is.
+        /// </summary>
+        private RectangleF ExtendLeft(Graphics g, string text, RectangleF box, float reach)
+        {
+            using (Font font = new Font(FormFontName, FormFontSize, FontStyle.Regular))
+            using (StringFormat format = ValueFormat(false))
+            {
+                float missing = g.MeasureString(text, font, PointF.Empty, format).Width - box.Width;
+                if (missing <= 0)
+                {
+                    return box;
+                }
+                // The extra 0.1 mm keeps rounding from making the text too wide again.
+                float shift = Math.Min(missing + 0.1F, reach);
+                return new RectangleF(box.X - shift, box.Y, box.Width + shift, box.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest font size from FormFontSize down to minSize at which the text fits
+        /// the area, or 0 if there is none. One row is checked by width, several by height.
+        /// </summary>
+        private float FitSize(Graphics g, string text, SizeF area, bool wrap, float minSize)
+        {
+            using (StringFormat format = ValueFormat(wrap))
+            {
+                for (float size = FormFontSize; size >= minSize; size -= FontStep)
+                {
+                    using (Font font = new Font(FormFontName, size, FontStyle.Regular))
+                    {
+                        bool fits;
+                        if (wrap)
+                        {
+                            // Measured with ample height, so that every row is counted.
+                            SizeF needed = g.MeasureString(text, font, new SizeF(area.Width, 1000F), format);
+                            fits = needed.Height <= area.Height;
+                        }
+                        else
+                        {
+                            fits = g.MeasureString(text, font, PointF.Empty, format).Width <= area.Width;
+                        }
+                        if (fits)
+                        {
+                            return size;
+                        }
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Format for measuring and drawing values, so that both agree. The caller disposes it.
+        /// </summary>
+        private StringFormat ValueFormat(bool wrap)
+        {
+            StringFormat format = new StringFormat(wrap ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// Millimetres by which a smaller font has to be lowered to share the baseline of the
+        /// template words. It is 0 at FormFontSize.
+        /// </summary>
+        private float BaselineDrop(Font font)
+        {
+            FontFamily family = font.FontFamily;
+            float ascent = (float)family.GetCellAscent(FontStyle.Regular) / family.GetEmHeight(FontStyle.Regular);
+            return (FormFontSize - font.Size) * ascent * 25.4F / 72F;
         }
 
         private void GetXmlData()
